On compact device-source tiles, the change button and connection status end up in the wrong place unless both are shown and the status text is short. A hidden button still reserves its slot, so the status sits above the middle. A missing status pushes the button below it. Long status text runs past the tile's right margin. On any tile, changing the button's text or visibility does not reposition anything by itself. Whatever is shown should be centred vertically, stay inside the right margin and follow button changes immediately. Compact tiles where both already fit must look the same.

The right-hand side of a compact tile holds two things: a status row, made of the signal icon and the connection status label, and the change button under it. The present code assumes both are always there. It adds `ChangeButton.Height`, `signalIcon.Height` and 16, centres that total, puts the icon at the top and the button 16px under it. Nothing in that arithmetic asks whether the button is hidden or whether there is any status to show.

That assumption is wrong by the class's own contract, because `SetConnectButton` sets `ChangeButton.Hidden` to true for null or empty text. Take a tile 200 high with a 24px icon and a 48px button. The total is 88, so the icon's top is 56 and its centre is 68. If the button is hidden, the icon still sits at 68, with an empty slot beneath it where the button would have been. With the new code the status row is centred at 100.

The mirror case has the same cause. If the signal icon is inactive and the status label is empty, the button still gets a top of 96, so its centre is 120 in a 200px tile. It hangs 20px below the middle under a row that shows nothing. The new code centres the button at 100, which puts its top at 76. This state is probably what an unpaired slot looks like, so it is not exotic.

There is a horizontal problem too. With the icon active, the group width is the label plus the icon plus 16, and the group is centred on `ChangeButton.CenterX`. The button's right edge is fixed at `Width - 32`, so a status row wider than the button spills over that margin, and a long enough one leaves the tile. In a 700px tile with a 120px button, the button's centre is 608. A 200px label with a 24px icon makes a 240px group from 488 to 728.

For the same input the new code compares the centred position, 488, with the right-aligned one, 668 minus 240, which is 428, and takes the smaller. The group then runs from 428 to 668 and ends level with the button. A short status is untouched: a 60px label gives a 100px group whose centred left is 558, below the right-aligned 568, so 558 is kept exactly as now. The limit only acts when the row would otherwise cross the margin.

The hidden button raises a further question horizontally, namely what the status should be centred on. At present it is centred on a button nobody can see, whose width is whatever it last had, so the same status can land in different places depending on earlier button text. I right-align the row to the margin when the button is hidden. That depends only on what is on screen, and it is the same edge the button itself uses.

The last piece is the trigger. `SetConnectButton` trims the button's label, calls `SetPreferredSize` and sets `NeedsLayoutChildren` on the button, but it never sets it on the tile. The button's right alignment, and everything placed relative to the button, is computed in the tile's layout. If the button grows from 120 to 180 and resizing keeps its left edge, which is probable, its right edge moves from 668 to 728 and stays there until something else asks for a layout. Hiding the button asks for nothing at all.

This is probably masked most of the time. The paired-devices controller clears a view, sets the value and units, sets the connection status and then sets the button text. `SetValueUnits` requests a layout, so the pending pass likely picks up the new button size as well. That is luck of ordering rather than a guarantee, and it matters more once the column's arrangement depends on the button being hidden. I request the tile's layout in both branches, since hiding changes the arrangement as much as showing does.

I could fix the positions directly inside `SetConnectButton`, by setting `ChangeButton.Right` again after the resize. That would duplicate part of the layout in a setter and still leave the status row behind. The class already works by having setters flag a layout and letting one method place everything, and its opening comment says so. Following that pattern is smaller and keeps the positions in one place. I also name `SetConnectButton` and visibility in that comment, since they now belong to the rule.

I move the compact column into its own method, `LayoutCompactSideColumn`. The branch now needs three facts, whether the button is shown, whether the icon is shown and whether there is any status, and nesting those inside the existing if/else would bury the simple result. It also lets one computation of the row's left edge serve both the icon and no-icon cases. Without the icon, centring on the button is the same as a left of the button's centre minus half the label's width, so a short label stays where it is.

The icon remains the vertical anchor even when it is inactive, because the line after the branch aligns the label's centre to `signalIcon.CenterY`. That is why I still position the icon when only the label is visible, and why the both-present case keeps using the icon's height for the row. Replacing it with the label's height would shift tiles that are already right. When only one element is shown I centre both, since moving the invisible one has no effect on screen.

I add two constants for the 32px edge gap and the 16px gap within the column, because the right margin is now used in two methods that have to agree. If they drifted apart, the status would no longer line up with the button. Big tiles keep their own arrangement: the button still gets its bottom at `Height - 24`, and its right edge has the same value as before. The one thing they gain is the new layout pass after a button change.

Two assumptions still have to be checked outside these lines. The width limit relies on `connectionStatusLabel.Width` following its text, which is probably true because the present centring already depends on it. The mobile variant calls the base layout and then probably adjusts some positions itself, so I would look at a compact mobile tile with the button hidden. Callers need no change: the controller's `SetConnectButton` call and the navigation code that reads `ChangeButton.ButtonComponent` use the same members as before.

Tests should pin the compact geometry using the numbers above. With both shown in a 200px tile, the icon top is 56 and the button top 96. With the button hidden, the status is centred at 100 and its right edge is at `Width - 32`. With no status, the button is centred at 100. The 240px group should end at 668, and the 100px group should still start at 558. A separate case should settle the layout, call only `SetConnectButton` with longer text, let the next pass run and expect the button's right edge at the margin.

@@ -2,10 +2,10 @@
  * Lays out one device-source tile with the following parts: type and name labels, an icon with a
  * value and unit, a signal icon with connection status, and a change button. BigTile, derived from
  * Type, picks between two layouts, and SetSourceType also resizes the icon and restyles the value
- * labels for small tiles. Setters such as SetValueUnits and SetSourceType only store data and set
- * NeedsLayoutChildren, and LayoutChildren later positions everything from the current texts and
- * sizes. Initialize must run before any setter, because the setters use the labels and button it
- * creates.
+ * labels for small tiles. Setters such as SetValueUnits, SetSourceType and SetConnectButton update
+ * only their own data or views and set NeedsLayoutChildren, and LayoutChildren later positions
+ * everything from the current texts, sizes and visibility. Initialize must run before any setter,
+ * because the setters use the labels and button it creates.
  */
 using System;
 using Sydenor.Backend.Device;
@@ -26,6 +26,14 @@
         protected const int ValueHeight = 34;
         
         protected const int NameWidth = 416;
+
+        // Gap between the tile's right edge and the change button; the connection status of a
+        // compact tile keeps the same distance.
+        const int SideColumnEdgeGap = 32;
+
+        // Gap between the status row and the change button of a compact tile, and between the
+        // signal icon and the status label within that row.
+        const int SideColumnGap = 16;
         
         protected UILabel valueLabel;
         protected UILabel unitLabel;
@@ -187,7 +195,7 @@
                 tireSizeLabel.Top = classicTrainerLabel.Bottom + 16;
             }
 
-            ChangeButton.Right = Width - 32;
+            ChangeButton.Right = Width - SideColumnEdgeGap;
             if (BigTile)
             {
                 ChangeButton.Bottom = Height - 24; // Gap between ChangeButton and Edge: 24px
@@ -206,36 +214,62 @@
             }
             else
             {
-                // For compact tiles the signal icon, a 16px gap and the button are centred as one
-                // column; for example a 24px icon and a 48px button in a 200px tile give 88px, so
-                // the icon top is 56 and the button top 96.
-                var heightWithGaps = ChangeButton.Height + signalIcon.Height + 16;
-
-                var signalIconTop = (Height - heightWithGaps) / 2;
-
-                signalIcon.Top = signalIconTop;
-
-                ChangeButton.Top = signalIcon.Bottom + 16;
-
-                if (signalIcon.isActiveAndEnabled)
-                {
-                    // The icon and the status label are centred as a group under the button: with
-                    // an 8px-wide... centre at x 300, a 100px label and a 24px icon, width is 140
-                    // and the icon's left edge is at 230.
-                    var width = connectionStatusLabel.Width + signalIcon.Width + 16;
-
-                    signalIcon.Left = ChangeButton.CenterX - width / 2;
-                    connectionStatusLabel.Left = signalIcon.Right + 16; // Gap between signalIcon and connectionStatusLabel 16px
-                }
-                else
-                {
-                    connectionStatusLabel.CenterX = ChangeButton.CenterX;
-                }
+                LayoutCompactSideColumn();
             }
 
             // Both layouts keep the status label vertically aligned with the signal icon, even
             // when the icon is inactive.
             connectionStatusLabel.CenterY = signalIcon.CenterY;
+        }
+
+        /// <summary>
+        /// Places the status row (signal icon and status label) and the change button of a compact
+        /// tile. Only the parts that are shown take up space, and the status row never crosses the
+        /// right margin. The signal icon carries the row's vertical position even when inactive.
+        /// </summary>
+        void LayoutCompactSideColumn()
+        {
+            var buttonShown = !ChangeButton.Hidden;
+            var signalShown = signalIcon.isActiveAndEnabled;
+            var statusShown = signalShown || !string.IsNullOrEmpty(connectionStatusLabel.Text);
+
+            if (buttonShown && statusShown)
+            {
+                // The status row, a 16px gap and the button are centred as one column; for example
+                // a 24px icon and a 48px button in a 200px tile give 88px, so the icon top is 56
+                // and the button top 96.
+                var heightWithGaps = ChangeButton.Height + signalIcon.Height + SideColumnGap;
+
+                signalIcon.Top = (Height - heightWithGaps) / 2;
+                ChangeButton.Top = signalIcon.Bottom + SideColumnGap;
+            }
+            else
+            {
+                // At most one of the two is shown, so it is centred alone.
+                signalIcon.CenterY = Height * 0.5f;
+                ChangeButton.CenterY = Height * 0.5f;
+            }
+
+            var statusWidth = signalShown
+                ? connectionStatusLabel.Width + signalIcon.Width + SideColumnGap
+                : connectionStatusLabel.Width;
+
+            // The row is centred on the button, but moves left when it would cross the right
+            // margin. A hidden button gives no centre to follow, so the row ends at the margin.
+            var rightAlignedLeft = Width - SideColumnEdgeGap - statusWidth;
+            var statusLeft = buttonShown
+                ? Mathf.Min(ChangeButton.CenterX - statusWidth / 2, rightAlignedLeft)
+                : rightAlignedLeft;
+
+            if (signalShown)
+            {
+                signalIcon.Left = statusLeft;
+                connectionStatusLabel.Left = signalIcon.Right + SideColumnGap;
+            }
+            else
+            {
+                connectionStatusLabel.Left = statusLeft;
+            }
         }
         
         /// <summary>
@@ -296,7 +330,8 @@
 
         /// <summary>
         /// Null or empty text hides the button; any other text shows it and resizes the label and
-        /// the button to fit before the next layout.
+        /// the button to fit. Both cases request a new layout pass of the tile, because the
+        /// button's alignment and the connection status depend on its size and visibility.
         /// </summary>
         public void SetConnectButton(string value)
         {
@@ -312,6 +347,8 @@
                 ChangeButton.SetPreferredSize();
                 ChangeButton.NeedsLayoutChildren = true;
             }
+
+            NeedsLayoutChildren = true;
         }
 
         /// <summary>
